When the proxy connection is chosen, the Settings dialog saves whatever is in the proxy host and port boxes. An empty host or a missing, non-numeric or out-of-range port is stored without complaint. The credential check then fails on it and tells the user "The SMS service can't be reached", which sends them looking at the network instead of at a typo. Later startups show the same misleading prompt.

Save should refuse unusable proxy values, say which field is wrong, and leave the dialog open with nothing written. Proxy values already saved that cannot work should get a prompt of their own rather than the unreachable one.

The dialog has two radio buttons, rbDefault and rbProxy, and four proxy boxes. When the proxy is selected, btnSave_Click trims the host and the port and writes them to Settings. It calls settings.Save() and copies the sender number into the other window's box. Then it runs CheckAPICredentials_Settings and closes. Nothing along that path asks whether the host and port can describe a proxy at all. The check reads them back from Settings and hands them to new WebProxy(host, Convert.ToInt32(port)).

The comment above that line already admits the consequence. An empty or non-numeric port makes Convert.ToInt32 throw a FormatException. That exception lands in the catch, and the catch paints everything orange with "The SMS service can't be reached: ". A port such as 70000 parses fine, but WebProxy probably refuses it when it joins host and port into an address, and that ends in the same catch. An empty host goes the same way.

So a plain typo in the proxy box is reported as the service being down. Because the bad values are already saved, the sending window repeats the same check on startup with the saved credentials. The wrong message comes back every time until the user happens to reopen Settings and spot the field.

Take a concrete case: proxy chosen, host "proxy.local", port left empty. Today Save stores ConnectToInternet "1", ProxyHostName "proxy.local" and ProxyPort "". It closes the dialog, and the other window shows "Unknown Account", a disabled Send button and "The SMS service can't be reached: ". With the fix, Save shows a warning saying "Enter a proxy port number from 1 to 65535." and puts the caret in the port box with its text selected. It returns before anything is written, so Settings, the sender box in the other window and the credential state all stay as they were.

With port "70000" the outcome is the same warning. With host "" and port "8080" the host box is named instead, with "Enter the host name or IP address of the proxy server." The host is checked first because it is the first field the user meets in the group.

There are two places to act, and I want both. Save is where the user can still correct the value, so that is where the refusal belongs, in front of every write. The check still runs against whatever is stored, though, including values that Save never validated. Those values cannot become valid by retrying the connection. So when ConnectToInternet is "1" and the saved host or port fails the same rules, the check skips the request and shows "Your proxy settings can't be used: " in the same orange state.

I keep that text in the style of the two existing prompts, a sentence ending in ": ", since the settings button probably follows it in the other window. The refused and unreachable prompts themselves keep their exact texts.

The rules live in two small static helpers so that Save and the check cannot drift apart. The port helper uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, then requires a value from 1 to 65535. NumberStyles.Integer allows surrounding white space and a leading sign, which is what Convert.ToInt32 accepted. A stored "+8080" or " 8080 " therefore keeps working, and only values that could never work are newly treated as a proxy problem. Port 0 is rejected even though it parses, because nothing listens there. The helper needs System.Globalization, so that import comes with the change.

For the host I lean on Uri.CheckHostName from the standard library. It returns Unknown for null, empty strings, embedded spaces and other characters a host name cannot hold, and Dns, IPv4 or IPv6 otherwise. One subtlety: it reports a bare "::1" as IPv6, but WebProxy probably builds its address as "http://host:port". A bare IPv6 address would then be misread there, so I accept IPv6 only when it is written in brackets, "[::1]".

I considered a different approach: build the Uri myself and compare its Host and Port to the input. That brings its own corner cases. A host like "proxy/x" parses as host "proxy" with the path swallowing the port, so it would need extra checks, and CheckHostName rejects the slash outright. I also considered catching FormatException specifically in the catch block. That would still save the bad values and would miss the out-of-range port, which fails with a different exception.

The failure state in the catch is seven assignments across four lines. The new proxy branch needs exactly the same state with a different text. So I move those assignments into one private method that takes the prompt text and sets the label text last, in the same order as today. The catch keeps its 401 test and passes the chosen text to that method. The catch comment's list of causes no longer mentions a bad port, and I rewrite it to say that unusable proxy values are reported before the request.

The early return in the check leaves the already-created WebRequest unused. No response is ever requested, so no connection is made, and nothing else in the method runs after the return.

Validation only applies while rbProxy is checked. A user on the default connection can leave half-filled proxy boxes, and they are saved as before. The check ignores them because ConnectToInternet is "0". Proxy user and password are not validated, since empty proxy credentials are legitimate. Their untrimmed save stays as it is.

Enter still triggers Save through AcceptButton. On a failed validation the dialog now stays open rather than closing, which is the point. Cancel is unaffected. The constructor, Load and the sending window's calls into the public check are unchanged in signature. The only difference those calls can see is the new prompt text for broken saved proxy values.

The file header and the summary of CheckAPICredentials_Settings both describe Save and the check. I extend them to say that Save refuses an unusable proxy with nothing written, and that the check gives saved values that cannot form an address their own prompt without a request. The comment about credentials being saved before the check stays true, because validation happens earlier still.

A test should pin the port boundaries: "0" and "65536" fail, "1" and "65535" pass, and "+8080", " 8080 ", "", "abc" and null behave as described. For hosts it should cover "", "proxy.local", "10.0.0.1", "bad host", "::1" failing and "[::1]" passing. At the form level, Save with the proxy chosen and an empty port must leave Settings.Default.ProxyPort unchanged and keep the dialog open. The check with stored port "abc" must disable Send and show "Your proxy settings can't be used: ".

@@ -1,14 +1,17 @@
 /*
- * Edits the add-in's user-scoped Settings. Load copies them into the fields; Save trims most of
- * them, writes them back, saves, then runs the credential check; Cancel closes without writing
- * anything. The constructor keeps controls that belong to another window, so Save and the check
- * change that window directly. Save copies the sender number into that window's sender box, and
- * the check either shows the balance and enables Send, or disables Send and shows an orange
- * prompt. The check reads the proxy choice from Settings, so it follows the last saved values, not
- * the fields.
+ * Edits the add-in's user-scoped Settings. Load copies them into the fields; Save first refuses a
+ * proxy host or port that can't form a proxy address while the proxy is chosen, naming the field
+ * and keeping the dialog open with nothing written; otherwise it trims most of them, writes them
+ * back, saves, then runs the credential check; Cancel closes without writing anything. The
+ * constructor keeps controls that belong to another window, so Save and the check change that
+ * window directly. Save copies the sender number into that window's sender box, and the check
+ * either shows the balance and enables Send, or disables Send and shows an orange prompt. The
+ * check reads the proxy choice from Settings, so it follows the last saved values, not the fields,
+ * and saved proxy values that can't form an address get their own prompt without a request.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -50,6 +53,13 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A proxy that can't be used is refused here, before anything is written, so the
+            // dialog stays open on the field to correct and the saved values are left as they were.
+            if (rbProxy.Checked && !ProxyFieldsAreValid())
+            {
+                return;
+            }
+
             Properties.Settings settings = Properties.Settings.Default;
             settings.UserName = txtUserName.Text.Trim(); settings.SecureKey = txtSecureKey.Text.Trim(); settings.SenderNumber = txtSenderNumber.Text.Trim();
             settings.ConnectToInternet = rbProxy.Checked ? "1" : "0";
@@ -73,7 +83,9 @@
         /// <summary>
         /// Asks the SMS API for the account with these credentials, through the proxy when the
         /// connection setting is "1". Accepted: the balance shows and Send is enabled. Refused or
-        /// unreachable: the settings button and prompt turn orange and Send is disabled.
+        /// unreachable: the settings button and prompt turn orange and Send is disabled. A saved
+        /// proxy host or port that can't form an address gives the same orange state with its own
+        /// prompt, and no request is sent.
         /// </summary>
         public void CheckAPICredentials_Settings(string userName, string key)
         {
@@ -85,9 +97,17 @@
                 myRequest.Headers.Add("Authorization: Basic " + ThisAddIn.Base64Encode(userName + ":" + key));
                 if (Properties.Settings.Default.ConnectToInternet == "1")
                 {
-                    // An empty or non-numeric port makes Convert.ToInt32 throw a FormatException,
-                    // which lands in the catch below and shows the unreachable prompt.
-                    WebProxy proxy = new WebProxy(Properties.Settings.Default.ProxyHostName, Convert.ToInt32(Properties.Settings.Default.ProxyPort));
+                    // A host or port that can't form a proxy address is reported as a proxy
+                    // problem and no request is sent, rather than passing for an unreachable
+                    // service.
+                    int proxyPort;
+                    if (!IsValidProxyHost(Properties.Settings.Default.ProxyHostName)
+                        || !TryParseProxyPort(Properties.Settings.Default.ProxyPort, out proxyPort))
+                    {
+                        ShowAccountUnavailable("Your proxy settings can't be used: ");
+                        return;
+                    }
+                    WebProxy proxy = new WebProxy(Properties.Settings.Default.ProxyHostName, proxyPort);
                     proxy.Credentials = new NetworkCredential(Properties.Settings.Default.ProxyUserId, Properties.Settings.Default.ProxyPassword);
                     myRequest.Proxy = proxy;
                 }
@@ -111,14 +131,74 @@
             catch (System.Exception ex)
             {
                 // Only an HTTP 401 answer counts as refused credentials; a timeout, a host name
-                // that won't resolve, another status, a bad port or an unreadable reply all get
-                // the unreachable text.
+                // that won't resolve, another status or an unreadable reply all get the
+                // unreachable text. Proxy values that can't form an address are reported before
+                // the request.
                 HttpWebResponse response = (ex as WebException)?.Response as HttpWebResponse;
-                btnSend.Enabled = false; btnRecharge.Visible = false; lblCreditsRemaining.Text = "Unknown Account";
-                btnSettings.BackColor = Color.Orange; lblSettings.BackColor = Color.Orange; lblSettings.Visible = true;
-                lblSettings.Text = response != null && response.StatusCode == HttpStatusCode.Unauthorized
-                    ? "Your API credentials were refused: " : "The SMS service can't be reached: ";
+                ShowAccountUnavailable(response != null && response.StatusCode == HttpStatusCode.Unauthorized
+                    ? "Your API credentials were refused: " : "The SMS service can't be reached: ");
             }
+        }
+
+        /// <summary>
+        /// Puts the Send SMS window in its orange state: Send disabled, no balance, and the prompt
+        /// showing the given text.
+        /// </summary>
+        private void ShowAccountUnavailable(string prompt)
+        {
+            btnSend.Enabled = false; btnRecharge.Visible = false; lblCreditsRemaining.Text = "Unknown Account";
+            btnSettings.BackColor = Color.Orange; lblSettings.BackColor = Color.Orange; lblSettings.Visible = true;
+            lblSettings.Text = prompt;
+        }
+
+        /// <summary>
+        /// Checks the proxy fields as Save will store them. The first field that can't be used is
+        /// named in a warning, then focused with its text selected.
+        /// </summary>
+        private bool ProxyFieldsAreValid()
+        {
+            int port;
+            if (!IsValidProxyHost(txtProxyHostName.Text.Trim()))
+            {
+                RejectProxyField(txtProxyHostName, "Enter the host name or IP address of the proxy server.");
+                return false;
+            }
+            if (!TryParseProxyPort(txtProxyPort.Text.Trim(), out port))
+            {
+                RejectProxyField(txtProxyPort, "Enter a proxy port number from 1 to 65535.");
+                return false;
+            }
+            return true;
+        }
+
+        private void RejectProxyField(TextBox field, string message)
+        {
+            MessageBox.Show(this, message, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            field.SelectAll();
+        }
+
+        /// <summary>
+        /// True when the text is a host name, an IPv4 address or a bracketed IPv6 address.
+        /// </summary>
+        private static bool IsValidProxyHost(string hostName)
+        {
+            // WebProxy joins the host and the port into one address, so an IPv6 address only
+            // works in brackets, although Uri.CheckHostName accepts it either way.
+            UriHostNameType type = Uri.CheckHostName(hostName);
+            return type == UriHostNameType.Dns || type == UriHostNameType.IPv4
+                || (type == UriHostNameType.IPv6 && hostName.StartsWith("["));
+        }
+
+        /// <summary>
+        /// True when the text is a port a proxy can listen on, from 1 to 65535.
+        /// </summary>
+        private static bool TryParseProxyPort(string portText, out int port)
+        {
+            // The same text Convert.ToInt32 accepted (digits with an optional sign and surrounding
+            // white space), limited to the usable port range.
+            return int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
         }
 
         #region Windows Form Designer generated code
